The switch reports its audio switching mode with a line such as "AUDIOSW_MODE 1", but the module has no way to learn that value. SetAudioSWMode can send the mode, and the answer completes the queued command. After that the value is thrown away, because only lines of the form name, output, value reach a feedback delegate. The module therefore cannot show the mode the switch is actually in.

Please report that mode to the module through a settable delegate, as the per-output answers are reported today. Queueing, tag matching and all existing feedback must behave exactly as they do now.

Today HandleLine splits every received line on single spaces. It looks up a feedback delegate only when there are exactly three words: `words.Length == 3 ? FeedbackFor(words[0]) : null`. Both numbers must also parse as ushort. After that, the line is compared with the current tag under `_queueLock`, and `MessageProcessed` is called on a match. SetAudioSWMode queues "SET AUDIOSW_MODE n" with the tag "AUDIOSW_MODE". Its comment says any answer that begins with "AUDIOSW_MODE " completes the command. So the switch's answer does its queueing job, but it has two words, never reaches a delegate, and its value is lost.

Take the input "AUDIOSW_MODE 1". Under the present lines, `words` has length 2, so `feedback` is null and nothing is reported. The tag check then sees that the line starts with "AUDIOSW_MODE " and marks the message processed. Under the new lines the same input first calls the new delegate with 1, then completes the tag exactly as before. For "VIDEO 0 3" nothing changes: it still fans out to outputs 1 through `_outputCount`, and "VIDEO 0 3" still completes a "VIDEO 0" tag.

The mode has no output, so the natural type for its delegate is the existing StateOutputDelegate, which carries a single ushort. ConnectionStateDelegate already uses the same type. I add a public property AudioSWModeDelegate. The module has to assign it by name, the same way it assigns EQDelegate and the others now. The module does not set it yet, which is fine: a null delegate simply gives no feedback, as FeedbackFor already does for unset delegates.

One option the code suggests is to teach FeedbackFor about "AUDIOSW_MODE" and call an OutputValueDelegate with some fixed output. That would abuse the output argument. Output 0 in particular already means "all outputs" and triggers the fan-out loop. Another option is to relax the three-word check so that a missing output defaults to something. That would blur the one place where answers are validated. A small sibling lookup, StateFeedbackFor, keeps the two shapes separate. It maps a name to a StateOutputDelegate and is consulted only when the line has exactly two words. Adding the next single-value answer later is then one more case in its switch.

The new block sits in HandleLine after the output feedback and before the tag check. Feedback therefore still runs before MessageProcessed, the same order the three-word answers use now. The block runs inside `_rxLock`, exactly like the existing feedback calls. It takes no lock of its own, so the documented lock order of `_rxLock` then `_queueLock` is untouched. The parse uses `ushort.TryParse`, as the three-word path does. So "AUDIOSW_MODE -1" or "AUDIOSW_MODE x" gives no feedback, but because the tag check runs for every line, such an answer still completes the command. I say this in the new comment so it matches the wording already used for "VOLUME 1 -5".

Several edge cases stay as they are. "AUDIOSW_MODE" alone has one word, gives no feedback, and still completes the tag through `line == tag`. "AUDIOSW_MODE 1 2" has three words, and FeedbackFor returns null for that name, so nothing is reported. "AUDIOSW_MODE  1" with a doubled space splits into three words and likewise reports nothing. That matches the existing remark that two spaces in a row stop feedback. Two-word answers with any other name, such as a possible preset echo, return null from StateFeedbackFor and only take part in tag matching, as today.

Some comments become incomplete or false, and I mend them. The file header says each "NAME OUTPUT VALUE" line goes to a feedback delegate; it should also describe "NAME VALUE" lines going to a state delegate. The comment in FeedbackFor says a null result means the line "then only counts for tag matching". That is no longer true for "AUDIOSW_MODE", which now gives state feedback, so I reword it. The comment in SetAudioSWMode gains a sentence about the answer reporting the mode. The comment above the tag check, about echoes that give no feedback such as preset answers, stays accurate.

Nothing on the wire changes. The command text, the tag and the timeout that SetAudioSWMode queues are identical. The switch's answer is only read more fully, so no protocol or stored setting is affected. Every existing call from the module compiles unchanged. The existing delegates receive exactly what they receive now, because the three-word branch is not altered and the new branch is guarded by `words.Length == 2`.

A test should feed "AUDIOSW_MODE 1\r\n" through SetSerialRx with a recording AudioSWModeDelegate set. It should check that the delegate is called once with 1. It should also queue SetAudioSWMode first and confirm the message is still completed. Further cases should pin down that "AUDIOSW_MODE 70000" and "AUDIOSW_MODE 1 2" call nothing, that the per-output delegates and ConnectionStateDelegate are never called by a mode answer, and that a null AudioSWModeDelegate causes no exception.

Splitting a line across chunks needs no new handling. "AUDIOSW_" followed by "MODE 2\r\n" is assembled by the existing loop in SetSerialRx before HandleLine sees it, so the new branch always gets whole lines.

@@ -3,8 +3,9 @@
  * together with a tag and a 3000 ms timeout. The handler's MessageReadyEvent hands released items
  * to SendMessage, which writes to TCP once a client exists and otherwise to the serial TX
  * delegate. Incoming text, from TCP or from SetSerialRx, is buffered until CR LF. Each "NAME
- * OUTPUT VALUE" line goes to the matching feedback delegate, and a line that matches the current
- * tag marks that message processed. Lock order is _rxLock, then _queueLock.
+ * OUTPUT VALUE" line goes to the matching feedback delegate, each "NAME VALUE" line such as
+ * "AUDIOSW_MODE 1" goes to the matching state delegate, and a line that matches the current tag
+ * marks that message processed. Lock order is _rxLock, then _queueLock.
  */
 using System.Text;
 using Crestron.SimplSharp;
@@ -71,6 +72,11 @@
         public OutputValueDelegate MuteSFDIFDelegate { get; set; }
         public OutputValueDelegate MuteAudioDelegate { get; set; }
         public OutputValueDelegate EQDelegate { get; set; }
+        /// <summary>
+        /// Receives the audio switching mode the switch reports, from an answer such as
+        /// "AUDIOSW_MODE 1". The answer names no output, so this is a StateOutputDelegate.
+        /// </summary>
+        public StateOutputDelegate AudioSWModeDelegate { get; set; }
 
         #endregion
 
@@ -171,7 +177,8 @@
         public void SetAudioSWMode(ushort mode)
         {
             // The tag has no value, so any answer beginning "AUDIOSW_MODE " completes this
-            // command.
+            // command. An answer of exactly two words whose second fits a ushort, such as
+            // "AUDIOSW_MODE 1", also reports that mode through AudioSWModeDelegate.
             Queue("SET AUDIOSW_MODE " + mode, "AUDIOSW_MODE");
         }
 
@@ -262,6 +269,14 @@
                 }
             }
 
+            // Answers that name no output carry a single value: "AUDIOSW_MODE 1" calls the state
+            // delegate with 1. As above, a value that doesn't fit a ushort gives no feedback but
+            // can still complete the current tag below.
+            ushort state;
+            StateOutputDelegate stateFeedback = words.Length == 2 ? StateFeedbackFor(words[0]) : null;
+            if (null != stateFeedback && ushort.TryParse(words[1], out state))
+                stateFeedback(state);
+
             // Runs for every line, so echoes that give no feedback, such as preset answers, still
             // complete their command.
             lock (_queueLock)
@@ -276,7 +291,8 @@
         private OutputValueDelegate FeedbackFor(string answer)
         {
             // An unknown name, or a delegate the module hasn't set, gives null, and the line then
-            // only counts for tag matching.
+            // gives no output feedback; it may still give state feedback through StateFeedbackFor,
+            // and it always counts for tag matching.
             switch (answer)
             {
                 case "VIDEO": return VideoOutputToInputDelegate;
@@ -291,6 +307,17 @@
             }
         }
 
+        /// <summary>The state delegate for an answer that names no output, or null.</summary>
+        private StateOutputDelegate StateFeedbackFor(string answer)
+        {
+            // As in FeedbackFor, an unknown name or a delegate the module hasn't set gives null.
+            switch (answer)
+            {
+                case "AUDIOSW_MODE": return AudioSWModeDelegate;
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
